An item legend placed in a layout can only be as tall as its parent allows. With many data items it can crowd out the chart beside it, or run to full length inside a scrolling parent.

Let apps give the item legend an upper height limit, both from code and through the standard android:maxHeight attribute or a style. Without a limit, nothing should change. A parent that dictates an exact height should still win.

Layouts that already set android:maxHeight on this legend will start to see it honoured, which is intended.

The three attribute constructors forward everything to the base and have empty bodies, so this class never looks at a height limit given in a layout. It also takes no part in measuring. Whatever height constraint the parent passes goes to the base untouched. An item legend probably gets one entry per data item, so its natural height follows the data rather than anything the layout author chose. On a chart with many items that is the wrong thing to leave open-ended.

The limit belongs in measuring. I could have callers set a fixed height through layout parameters, but that also stretches a short legend, whereas what is wanted is "as tall as needed, up to this much". Trimming the items themselves would lose information and would reach into the engine legend, which knows nothing about Android layout. Tightening the height constraint before the base measures leaves the base's own layout work alone and needs only platform calls. LegendBase takes the usual view constructor arguments, so it is almost certainly a platform view with the normal OnMeasure to override. That is the one assumption to confirm when building.

The rule depends on the mode of the incoming height. If the parent leaves the height unspecified, as a scrolling parent does, the limit becomes an at-most constraint. If the parent gives an at-most size above the limit, the limit replaces it, and a smaller at-most size passes through. An exact height stays as it is, because the parent has already decided. That matches how the platform's text view treats its own maximum height, so it should not surprise anyone.

Take a limit of 300 pixels. A parent offering at most 1200 has that 1200 passed straight to the base today, so a long legend may use all of it. With the limit the base receives at most 300. An unspecified height reaches the base as unspecified today and becomes at most 300. An exact 800 stays 800 in both cases, and at most 200 stays at most 200.

For layout XML I read the platform's own maxHeight attribute instead of inventing a new one, since a custom attribute would need a resource file and a second name to learn. Reading it through styled attributes means a dimension such as 120dp arrives in pixels, 240 on a screen of density 2, and a value from a style works too. Each constructor passes on the default style values it was given, and the two-argument one passes zeros. An existing layout that already carries this attribute will change its behaviour, and the task accepts that. LegendBase probably does not read it itself, but that is worth a quick check.

The default is -1 and every negative value means no limit, so zero stays available as a genuine limit that collapses an open-ended legend. The default matters because other code builds this class without attributes: the external object registration wraps an engine legend using the application context, and the funnel chart view exposes an ItemLegend as its Legend property. Those legends start without a limit and measure as before until someone sets one. Setting the property from code requests a new layout pass, otherwise the value would sit unused until something else triggered one. The constructors assign the field directly, as no layout exists at that point.

One comment has to move with this. The note on OnImplementation_PropertyChanged says the class has no properties of its own, which stops being true once the limit exists. The limit lives purely on the Android side and never travels through the engine's notifications, so the comment should speak of engine properties, and the method itself stays as it is.

A test should measure a legend with many items under each of the three height modes, with and without a limit, and check that only the open-ended cases are capped. It should also inflate a layout with the attribute set directly and through a style. What remains to check is how the base treats entries that do not fit: if it has no scrolling of its own they are probably clipped, and an app choosing a small limit should know that.

@@ -1,6 +1,7 @@
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Infragistics.Controls.Charts.Implementation;
 using Infragistics.Portable.Runtime;
 using System;
@@ -35,6 +36,7 @@
         public ItemLegend(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
+            _maximumHeight = ReadMaximumHeight(context, attrs, 0, 0);
         }
 
         /// <summary>
@@ -43,6 +45,7 @@
         public ItemLegend(Context context, IAttributeSet attrs, int defStyle)
             : base(context, attrs, defStyle)
         {
+            _maximumHeight = ReadMaximumHeight(context, attrs, defStyle, 0);
         }
 
         /// <summary>
@@ -51,6 +54,7 @@
         public ItemLegend(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes)
             : base(context, attrs, defStyleAttr, defStyleRes)
         {
+            _maximumHeight = ReadMaximumHeight(context, attrs, defStyleAttr, defStyleRes);
         }
 
         /// <summary>
@@ -83,6 +87,33 @@
 		}
 		#endregion //Implementation
 
+        #region MaximumHeight
+
+        private int _maximumHeight = -1;
+
+        /// <summary>
+        /// Gets or sets the largest height, in pixels, the legend may take when its parent does not
+        /// dictate an exact one. A negative value, the default, means no limit.
+        /// </summary>
+        public int MaximumHeight
+        {
+            get { return _maximumHeight; }
+            set
+            {
+                _maximumHeight = value;
+                RequestLayout();
+            }
+        }
+
+        private static int ReadMaximumHeight(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes)
+        {
+            var values = context.ObtainStyledAttributes(attrs, new int[] { global::Android.Resource.Attribute.MaxHeight }, defStyleAttr, defStyleRes);
+            int height = values.GetDimensionPixelSize(0, -1);
+            values.Recycle();
+            return height;
+        }
+        #endregion //MaximumHeight
+
         #region Overrides
 
         /// <summary>
@@ -94,12 +125,28 @@
             return new Implementation.ItemLegend();
         }
 
+        /// <summary>
+        /// Keeps the legend within MaximumHeight, unless the parent dictates an exact height.
+        /// </summary>
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            MeasureSpecMode mode = MeasureSpec.GetMode(heightMeasureSpec);
+            bool limited = _maximumHeight >= 0 && mode != MeasureSpecMode.Exactly;
+
+            if (limited && (mode == MeasureSpecMode.Unspecified || MeasureSpec.GetSize(heightMeasureSpec) > _maximumHeight))
+            {
+                heightMeasureSpec = MeasureSpec.MakeMeasureSpec(_maximumHeight, MeasureSpecMode.AtMost);
+            }
+
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
         #endregion // Overrides
 
         #region Base Class Overrides
 
         /// <summary>
-        /// No properties of its own; every change is handled by LegendBase.
+        /// No engine properties of its own; every change is handled by LegendBase.
         /// </summary>
         internal override void OnImplementation_PropertyChanged(string propertyName)
 		 {
